Some relations have a partner: their nested relation carries a different key and can have a row of its own in the grid. After the card is closed with OK, that second row is handled badly. If the relation was deleted and the partner is not in the current view, we throw, and the deleted relation stays listed. If it was edited, the partner's row is never brought up to date, even when it is listed. Update or remove the partner row when it is in the view, with its height adjusted under word wrap, and carry on quietly when it is not. A missing edited row must remain an error.

The method works with two keys. The outer one, sqlrelation.RelationKey, belongs to the relation whose card is open, and the nested one, sqlrelation.sqlrelation.RelationKey, belongs to the relation paired with it. When they differ, the code expects a second row in the same grid, found under the nested key. Both the deletion path and the update path have a block for that second row, and each block has its own weakness.

On deletion, the block looks up the nested key through the view and throws ExtCore_Exception if the answer is -1. That treats the partner as something that must be listed. Nothing here guarantees it. A view can hold one relation of a pair without the other, most likely because a search narrowed it, and a relation whose nested key points at no row at all would end up in the same place.

The timing makes the exception costly. panel.DeleteOccurred already says that the deletion has happened, so throwing prevents nothing. It only stops the method before it reaches the lookup for intKeyOld, the second RemoveCurrentDataRow and PrepareSummaryGrid_Refresh. The user gets an error for a deletion that succeeded, and the grid still offers the relation that is gone.

Take outer key 12 and nested key 34, with only 12 in the view. Under the present lines the lookup for 34 returns -1, the exception is thrown, and row 12 stays. Under the new lines the lookup for 34 returns -1, the partner step returns without removing anything, row 12 is found and removed, and the summary grid is refreshed. With both rows in the view the order remains 34 first and then 12.

The update path goes wrong differently. Its block runs when the keys differ and crosses the card's values over, so that the outer table takes the card's nested values and the nested table takes the outer ones. That is exactly the content the partner's row should have. But the lookup just before it uses sqlrelation.RelationKey.Data, the outer key, which is the same value that has just been saved in intKeyOld. So the crossed values go to the edited row.

With 12 and 34 again, both listed, the present lines find row 12, store the swapped values in it, and then, as the following comment says, the row for the old key takes the card's values unswapped. At best the second write covers the first and row 34 keeps its old text. If CopySelected also carries the key across, row 12 would briefly hold key 34, and the next search for 12 could fail. Whether it does is still to be checked, but neither outcome is wanted. Under the new lines the swapped values go to row 34 and row 12 gets only its own.

I want both keys settled before any lookup happens. A lookup is followed by RemoveCurrentDataRow or SetData, so it evidently moves the current row, and reading a key from the tables afterwards probably reads a different row's key. intKeyOld is already saved before any copy can change it. I save intKeyPartner beside it and work out boolHasPartner from the two, so both paths ask the same question of the same values.

The partner work goes into two small private methods, RemovePartnerRow and StorePartnerRow. I could keep it inline and wrap each block in another condition, but the rule that a missing partner is no error then has to be spelled out twice inside an already long method. With the methods, each path has a single call, and an early return on -1 states the rule plainly.

I do not want to relax every lookup. The edited row is the one the card was opened for, so failing to find it suggests that the table and the grid really have drifted apart, and an exception is the right answer there. The check after the intKeyOld lookup on the deletion path therefore stays. Another option is to catch ExtCore_Exception around the partner step, but that would also swallow genuine failures from the removal or the store, so testing the returned index is narrower and clearer.

Once the partner's row really changes, its height matters too. If word wrap is active and the new text needs more or fewer lines, the row would keep a height that no longer fits. StorePartnerRow therefore looks the partner up again after SetData and calls ResizeRow when WordWrapActive is set. The second lookup is needed because storing may move the row within the view, or perhaps out of it, and in that last case there is nothing left to resize. I leave the grid's position alone in that method, since the position belongs to the edited relation.

A relation whose two keys are equal has no partner, so boolHasPartner is false and neither method is called. With both keys at 12, deletion goes straight to the single row and an update writes only the unswapped values, just as when the present comparisons come out equal. One case I leave open is a card that lets the user choose a different nested relation: row 34 would then receive the values of the newly chosen one. I have to check whether the card allows that; the key saved here is the one the table held before any copying.

The comments have to follow the behaviour. The header says that every lookup returning -1 throws, which stops being true, so it should separate the edited row from the partner. The deletion comment says that each removal follows a successful lookup and should now say what happens when 34 is absent, while the update comment names the outer key for the crossed write and must name the partner instead. The extension is constructed with a context and a table and assigned to the table's TableExtension, and none of that is touched.

A test should pin down four situations for the pair 12 and 34. Deleting with both listed removes both, and deleting with only 12 listed removes 12 without an exception and refreshes the caption. Updating with both listed leaves the card's own values in 12 and the crossed values in 34, with 34 resized when word wrap is on. Updating with only 12 listed changes 12 and raises nothing for 34. Beside those, a deletion where 12 itself cannot be found must still throw ExtCore_Exception, so that the tolerance does not spread to the edited row.

@@ -2,9 +2,11 @@
  * Keeps a relation table and its grid in step after a relation card is edited. OpenExisting shows
  * the card modally and acts only on OK. If the card reports a deletion, it removes the affected
  * rows from the grid. Otherwise it copies the card's values back into this table and its nested
- * sqlrelation table and stores them. Rows are found through the view by RelationKey, every lookup
- * that returns -1 throws ExtCore_Exception, and the card is freed in a finally block on every
- * path.
+ * sqlrelation table and stores them. Rows are found through the view by RelationKey. A relation
+ * whose nested key differs from its own can have a partner row under that nested key. The edited
+ * row must be in the view, and a lookup for it that returns -1 throws ExtCore_Exception. The
+ * partner row need not be, and is passed over when its lookup returns -1. The card is freed in a
+ * finally block on every path.
  */
 using System.Windows.Forms;
 
@@ -53,6 +55,8 @@
 		{
 			TrlDesk_Card_Relation panel;
 			int intKeyOld;
+			int intKeyPartner;
+			bool boolHasPartner;
 			DialogResult dialogresult;
 
 			panel = new TrlDesk_Card_Relation(context,
@@ -69,42 +73,32 @@
 				// the edited row by this old key.
 				intKeyOld = sqlrelation.RelationKey.Data;
 
+				// Saves the partner's key as well. A lookup moves the current row, so neither key
+				// is read from the tables again once the lookups begin.
+				intKeyPartner = sqlrelation.sqlrelation.RelationKey.Data;
+				boolHasPartner = (intKeyPartner != intKeyOld);
+
 				if (panel.DeleteOccurred)
 				{
-					// When the nested key differs from the outer one, that second row is removed
+					// When the nested key differs from the outer one, the partner row is removed
 					// first. For example, with outer key 12 and nested key 34, the row for 34 goes
-					// first, then the row for 12; each removal follows a successful lookup.
-					if (sqlrelation.sqlrelation.RelationKey.Data !=
-						sqlrelation.RelationKey.Data)
-					{
-						intRow = sqlrelation.FindRowThruView(
-							sqlrelation.sqlrelation.RelationKey.Data);
-						if (intRow == - 1) throw new ExtCore_Exception();
-						sqlrelation.RemoveCurrentDataRow();
-					}
+					// first, then the row for 12. If 34 is not in the view, only 12 is removed.
+					if (boolHasPartner)	RemovePartnerRow(intKeyPartner);
 
 					intRow = sqlrelation.FindRowThruView(intKeyOld);
 					if (intRow == - 1) throw new ExtCore_Exception();
 					sqlrelation.RemoveCurrentDataRow();
-					// After the removals the summary grid is refreshed and its caption recounted.
+					// Whether one row went or two, the summary grid is refreshed and its caption
+					// recounted.
 					// The method then returns without copying any values.
 					sqlrelation.GridControl.PrepareSummaryGrid_Refresh();
 					sqlrelation.GridControl.SetCaptionWithCount("Relations");
 					return;
 				}
 
-				// When the outer and nested keys differ, the row for the outer key is written
-				// first with the card's values crossed over. The outer table takes the card's
-				// nested values, and the nested table takes the card's outer values.
-				if (sqlrelation.RelationKey.Data != sqlrelation.sqlrelation.RelationKey.Data)
-				{
-					intRow = sqlrelation.FindRowThruView(sqlrelation.RelationKey.Data);
-					if (intRow == - 1) throw new ExtCore_Exception();
-
-					sqlrelation.CopySelected(panel.sqlrelation.sqlrelation,true,true);
-					sqlrelation.sqlrelation.CopySelected(panel.sqlrelation,true,true);
-					sqlrelation.SetData();
-				}
+				// When the outer and nested keys differ, the partner row is written first, if it
+				// is in the view, with the card's values crossed over.
+				if (boolHasPartner)	StorePartnerRow(panel,intKeyPartner);
 
 				// The row for the old key then takes the card's values without swapping, outer to
 				// outer and nested to nested, and is stored.
@@ -127,6 +121,40 @@
 		}
 
 		// ---------------------------------------------------------------
+		// Takes the partner row out of the grid after a deletion. The view may
+		// hold only one row of the pair; then there is nothing to remove, and
+		// that is not an error.
+		// ---------------------------------------------------------------
+		private void RemovePartnerRow(int intKeyPartner)
+		{
+			if (sqlrelation.FindRowThruView(intKeyPartner) == - 1)	return;
+
+			sqlrelation.RemoveCurrentDataRow();
+		}
+
+		// ---------------------------------------------------------------
+		// Brings the partner row up to date after an edit, if the view holds it.
+		// The partner sees the pair from the other side: the outer table takes
+		// the card's nested values, and the nested table takes its outer values.
+		// ---------------------------------------------------------------
+		private void StorePartnerRow(TrlDesk_Card_Relation panel,int intKeyPartner)
+		{
+			int intRow;
+
+			if (sqlrelation.FindRowThruView(intKeyPartner) == - 1)	return;
+
+			sqlrelation.CopySelected(panel.sqlrelation.sqlrelation,true,true);
+			sqlrelation.sqlrelation.CopySelected(panel.sqlrelation,true,true);
+			sqlrelation.SetData();
+
+			// Looked up again because storing may move the row, or drop it from the view.
+			intRow = sqlrelation.FindRowThruView(intKeyPartner);
+			if (intRow == - 1)	return;
+			if (sqlrelation.GridControl.WordWrapActive)
+				sqlrelation.GridControl.ResizeRow(intRow);
+		}
+
+		// ---------------------------------------------------------------
 		public override void RegisterLinks()
 		{
 			sqlrelation.RelationKey.RegisterLink();
